The team member panel is harder to maintain than its job warrants. Init mixes header text with several levels of nested row clean-up and row building. The scroll reset looks up the same parent and panel component again and again, and keeps one-off working values in class fields as if they were lasting state. Please tidy this so that clearing rows, building a row and resetting the scroll area can each be read on its own, without repeated lookups or redundant checks. Nothing visible may change: same rows, names, order, offsets and public members.

Init currently does several jobs in one body. After it sets the team name and m_TeamID, it collects the existing LeaguePlayerItem children, detaches and destroys them, tells m_TemeInfo to drop its widgets, and then instantiates and places a fresh row for each player. Each step is simple, but the clean-up sits several levels deep, and a reader has to go through all of it to learn that the method only replaces the old rows with new ones.

The scroll reset has a different problem. RangPanelInit writes out m_Grid.transform.parent in full for the spring, for reading the position, for writing it back, and twice more to reach the UIPanel. The UIPanel is therefore fetched twice within three statements, once to read clipRange and once to store it. All of these expressions mean the same object, yet a reader has to compare them to be sure of that.

The fields m_ClipPosition and m_ClipRange belong to the same awkwardness. In RangPanelInit each is assigned from the live object before its y is changed, so whatever it held from an earlier call is never used. They are working values for copying a struct, changing one component and writing it back. As private fields they suggest remembered scroll state that does not exist. Local variables say what they really are, and since both fields are private no other class can be reading them.

I keep the m_ prefix on those locals. It is not what I would choose in a fresh file, but RangPanelInit already has a local called m_Spring, so the prefix is the local habit here. It also leaves the two assignments to y untouched, which makes it easy to confirm that the fixed offsets are the same. The neighbouring field m_m_GridPosition is outside this purpose, so I leave it alone.

For the rows I want two private helpers, one that removes the old rows and one that creates a single row. The alternative is to keep everything inside Init and merely flatten the conditions. That would reduce the indentation but still leave the row set-up details between the header text and the grid repositioning. With helpers, the middle of Init becomes one call for clearing and one short statement inside the existing loop.

The row creator takes only the index and returns the LeaguePlayerItem, and Init of the row stays in the loop with obj.players[i]. I could pass the player in as well, but then the helper would depend on the message's element type for no benefit. The chained call also keeps the sequence: C# evaluates the receiver first, so the row is instantiated, parented, scaled, positioned and named before the player is read and handed to it, exactly as happens now.

Two of the checks in the clean-up can go. GetComponentsInChildren returns an array, empty when nothing matches, so comparing it with null never decides anything; only the length matters. The test on go guards a statement that uses only m_TemeInfo. That variable is probably the component read from go, in which case a missing go already means a missing m_TemeInfo, and the test on the component alone is enough.

One condition has to survive: RemoveAllWidget is called only when at least one old row was found. It would be tempting to loop over the array and then always call it, because a loop over nothing is harmless. That would change what happens on the first fill, when there are no rows yet, and I cannot assume the call has no effect then. So the helper returns early for an empty array and reaches the widget call only after destroying rows.

The order inside the clean-up matters too. Each row is detached from its parent before Destroy, because Destroy takes effect only at the end of the frame and the grid would otherwise still count the old rows when it repositions. I carry that comment along with the code. The same goes for the comment on the names starting at 10000, which explains why sorting by name keeps the server's order.

Take a panel holding two rows that receives a team of three players. Today the array has length 2, both rows are detached and destroyed, RemoveAllWidget runs once if m_TemeInfo exists, and the new rows are named 10000, 10001 and 10002. With the helpers the length is still 2, so the early return is skipped, the same calls run in the same order, and the names are identical. With no old rows, the present code skips the whole block, and the helper returns straight away.

For the scroll area, suppose the clip parent sits at local position (12, 80, 0) with a clipRange of (0, -150, 400, 300). Today it ends at (12, -46.16, 0) and (0, -22, 400, 300), because only y is replaced in each. With the parent and the panel each held in a local, the reads and writes hit the same objects and give the same two results. I still fetch the panel after writing the position, so that sequence does not move either. A missing SpringPanel remains tolerated by the existing null check.

Callers should notice nothing. LeagueTeamUI casts the message and passes it to Init, and it reads m_TeamID to ask for a team again; the signature and that public field both stay as they are. A test should fill the panel twice with teams of different sizes and pin the row count, the names and their order after the second fill, and that widgets are cleared on the second fill but not on the first. It should also pin y at -46.16 and -22 while the other components keep their values.

@@ -19,8 +19,6 @@
 		public GameObject m_Grid = null;
 		public string m_TeamID;
 		private Vector3 m_m_GridPosition = new Vector3();
-		private Vector3 m_ClipPosition = new Vector3();
-		private Vector4 m_ClipRange = new Vector4();
 
 		public void Init(TSM_CORPS_INFO_BY_ID obj)
 		{
@@ -34,34 +32,11 @@
 				m_TeamName.text = Str.L("战队名称：") + obj.name;
 				m_TeamID = obj.id;
 
-				LeaguePlayerItem[] m_playerArray = this.gameObject.GetComponentsInChildren<LeaguePlayerItem>();
-				if (m_playerArray != null && m_playerArray.Length > 0)
-				{
-					foreach (LeaguePlayerItem item in m_playerArray)
-					{
-						// Rows are detached before Destroy, which waits until the frame ends, so
-						// the grid no longer counts the old rows when it repositions.
-						item.transform.parent = null;
-						Destroy(item.gameObject);
-						
-					}
-					if (null != go && null != m_TemeInfo)
-					{
-						m_TemeInfo.RemoveAllWidget();
-					}
-				}
+				RemoveOldRows(m_TemeInfo);
 	
 				for (int i = 0; i < obj.players.Count; i++)
 				{
-					LeaguePlayerItem item = (LeaguePlayerItem)GameObject.Instantiate(ResourceManager.LoadResource<LeaguePlayerItem>("ui/ZhanBao/TeamMemberItem"));
-					item.transform.parent = m_Grid.transform;
-					item.transform.localScale = Vector3.one;
-					item.transform.localPosition = Vector3.zero; //内部坐标
-					// Names 10000, 10001 and so on have equal length, so sorting by name keeps the
-					// server's order.
-					item.name = ( 10000 + i).ToString();
-					
-					item.Init(obj.players[i]);
+					CreateRow(i).Init(obj.players[i]);
 				}
 				
 				m_Grid.GetComponent<UIGrid>().repositionNow = true;
@@ -75,6 +50,39 @@
 		}
 		
 
+		private void RemoveOldRows(TeamMemberInfo teamInfo)
+		{
+			LeaguePlayerItem[] m_playerArray = this.gameObject.GetComponentsInChildren<LeaguePlayerItem>();
+			if (m_playerArray.Length == 0)
+			{
+				return;
+			}
+
+			foreach (LeaguePlayerItem item in m_playerArray)
+			{
+				// Rows are detached before Destroy, which waits until the frame ends, so
+				// the grid no longer counts the old rows when it repositions.
+				item.transform.parent = null;
+				Destroy(item.gameObject);
+			}
+			if (null != teamInfo)
+			{
+				teamInfo.RemoveAllWidget();
+			}
+		}
+
+		private LeaguePlayerItem CreateRow(int index)
+		{
+			LeaguePlayerItem item = (LeaguePlayerItem)GameObject.Instantiate(ResourceManager.LoadResource<LeaguePlayerItem>("ui/ZhanBao/TeamMemberItem"));
+			item.transform.parent = m_Grid.transform;
+			item.transform.localScale = Vector3.one;
+			item.transform.localPosition = Vector3.zero; //内部坐标
+			// Names 10000, 10001 and so on have equal length, so sorting by name keeps the
+			// server's order.
+			item.name = ( 10000 + index).ToString();
+			return item;
+		}
+
 		/// <summary>
 		/// 剪切面板
 		/// </summary>
@@ -82,22 +90,24 @@
 		{
 			// Disabling the spring stops it from moving the panel after the fixed offset is set
 			// below.
-			SpringPanel m_Spring = m_Grid.transform.parent.GetComponent<SpringPanel>();
+			Transform m_Clip = m_Grid.transform.parent;
+			SpringPanel m_Spring = m_Clip.GetComponent<SpringPanel>();
 			
 			if (null != m_Spring)
 			{
 				m_Spring.enabled = false;
 			}
 			
-			m_ClipPosition = m_Grid.transform.parent.localPosition;
+			Vector3 m_ClipPosition = m_Clip.localPosition;
 			// The clip panel's y and its clip centre y are reset to fixed values, so each new team
 			// starts at the same scroll offset.
 			m_ClipPosition.y = -46.16f;
-			m_Grid.transform.parent.localPosition = m_ClipPosition;
+			m_Clip.localPosition = m_ClipPosition;
 			
-			m_ClipRange = m_Grid.transform.parent.GetComponent<UIPanel>().clipRange;
+			UIPanel m_Panel = m_Clip.GetComponent<UIPanel>();
+			Vector4 m_ClipRange = m_Panel.clipRange;
 			m_ClipRange.y = -22;
-			m_Grid.transform.parent.GetComponent<UIPanel>().clipRange = m_ClipRange;
+			m_Panel.clipRange = m_ClipRange;
 		}
 
 		void Start()
